The product specification pages are tied together only by node ids typed as bare digits in several places. The list page's own id and the id its four letter-range links request appear separately from the detail page's id and from its back link. Renumbering either page means finding every matching literal by hand, and a missed one silently turns a link into a null lookup. Each of the two ids should be defined once, and both the page entries and the links between them should follow it. The rendered HTML must stay exactly as it is today.

Today GetPages builds four ContentBaseViewModel entries. Two of them, the product specification list with NodeId "2690" and the detail page with NodeId "2691", point at each other through hrefs written into their MainContent strings. The list page holds four anchors whose href is the literal "/ContentBase/Index?nodeId=2691". The detail page opens with a back link whose href is "/ContentBase/Index?nodeId=2690". The same two ids also appear as the NodeId values of those entries, so each id is spelled out in several unrelated places. The comment above the 2690 entry admits this: if either id is renumbered, the hrefs in both bodies must change with it, or those links return null.

That comment describes the weakness rather than removing it. GetContentById matches with ordinal string equality, so any link that keeps an old number after a renumbering finds nothing and yields null. Nothing in the code catches that. I want each id written once, and I want the NodeId values and the hrefs to read from that one definition.

I plan two private constants, ProductSpecificationListNodeId set to "2690" and ProductSpecificationPageNodeId set to "2691", plus a small static PageUrl helper that prefixes "/ContentBase/Index?nodeId=" to a node id. The two NodeId assignments use the constants. The two MainContent bodies become interpolated verbatim strings ($@"...") that drop in PageUrl(...) where the literal path and digits stood. I use $@ rather than @$ so the code does not depend on a newer language version. The helper also keeps the controller path in one place, since every in-page link repeats it.

Another option the code suggests is to rebuild the link paragraphs with a helper that emits the whole anchor, or to fold the repeated PDF anchors into a loop. Both would shorten the bodies more, but they would change the whitespace, line breaks and quirks of the returned HTML. One quirk is the back link's style value "text - transform: uppercase; ", which differs from the others. Callers receive MainContent as raw HTML, and this refactor should not alter a single character of it. Swapping only the id and the path through interpolation keeps the output byte for byte. The quirky style attribute stays exactly as written. Fixing it is a separate concern.

With interpolation, every literal brace in those two bodies would now be read as a placeholder. I check that neither the list body nor the back-link line contains "{" or "}". They hold only tags, attributes, Swedish text and entities such as &nbsp; and &lt;, so nothing needs escaping. Doubled quotes keep working the same way in an interpolated verbatim string. The 1332 and 1336 entries have no links into this lookup, so they stay plain verbatim strings.

Comments need care. The class summary says the class holds no fields. Constants are static fields in C#, so I reword it to say it holds only constants and no instance state, which keeps the point that instances are interchangeable. The comment in GetPages says MainContent is a verbatim string, and now it should also say that some bodies are interpolated for their node links. The long comment on the 2690 entry is rewritten to say that the ids come from the constants and that renumbering happens there. It keeps the remark that the PDF links point at static files outside this lookup.

As an example, GetContentById("2690") today returns a model whose MainContent contains four anchors with href "/ContentBase/Index?nodeId=2691". After the change the same call returns the identical string, because PageUrl(ProductSpecificationPageNodeId) evaluates to exactly that text. GetContentById("2691") returns a back link to "/ContentBase/Index?nodeId=2690" both before and after. The difference shows only when someone renumbers. If ProductSpecificationPageNodeId became "2700", the detail page's NodeId and all four list links would move together, and GetContentById("2700") would still find the page.

A test should pin this down. It should assert that the full MainContent of nodes 2690 and 2691 equals the current strings, so that no whitespace drifts. It should also check that every "nodeId=" value found in any returned body resolves to a non-null page through GetContentById. The service is registered transient and keeps no state, so the test can simply construct it directly.

@@ -13,11 +13,24 @@
 namespace PelveTix.VendorExtraNet.Server.Areas.VendorExtraNet.Code
 {
     /// <summary>
-    /// Holds no fields, so instances are interchangeable and separate calls share no data; every
-    /// lookup works on freshly built objects.
+    /// Holds only constants and no instance state, so instances are interchangeable and separate
+    /// calls share no data; every lookup works on freshly built objects.
     /// </summary>
     public class TestExternalPageService : IExternalPageService
     {
+        // Node ids of the product specification list and the page its letter-range links open.
+        // Both the page entries and the hrefs between them read these, so renumbering happens here once.
+        private const string ProductSpecificationListNodeId = "2690";
+        private const string ProductSpecificationPageNodeId = "2691";
+
+        /// <summary>
+        /// Builds the in-page address that leads back into GetContentById for the given node id.
+        /// </summary>
+        private static string PageUrl(string nodeId)
+        {
+            return "/ContentBase/Index?nodeId=" + nodeId;
+        }
+
         /// <summary>
         /// Returns the page whose NodeId equals nodeId exactly, or null when none does. String ==
         /// is ordinal and case-sensitive, so an id with a leading space or other padding finds
@@ -43,29 +56,30 @@
         private List<ContentBaseViewModel> GetPages()
         {
             // Each entry uses NodeId as its key, with Title, Heading and MainContent as raw HTML.
-            // MainContent is a verbatim string, so doubled quotes become single quotes, and line
-            // breaks and indentation pass into the HTML exactly as written.
+            // MainContent is a verbatim string (interpolated where it links to another node), so
+            // doubled quotes become single quotes, and line breaks and indentation pass into the
+            // HTML exactly as written.
             return new List<ContentBaseViewModel>
             {
                 new ContentBaseViewModel
                 {
-                    // Node 2690 is a list page whose four letter-range links all request node
-                    // 2691, and node 2691 links back to 2690. If either id is renumbered, the
-                    // hrefs in both bodies must change with it or those links return null. The PDF
-                    // links in the other pages point at static files and do not go through this
-                    // lookup.
-                    NodeId = "2690",
+                    // The list page's four letter-range links all request the specification page,
+                    // which links back to the list. Both ids and every href between them come
+                    // from ProductSpecificationListNodeId and ProductSpecificationPageNodeId, so
+                    // renumbering either page cannot leave a link returning null. The PDF links in
+                    // the other pages point at static files and do not go through this lookup.
+                    NodeId = ProductSpecificationListNodeId,
                     Title = "Produktspecifikationer",
                     Heading = "Produktspecifikationer",
-                    MainContent = @" <p>Här kan du se Ralbezas allmänna produktspecifikationer. Observera att det utöver dessa kan finnas särskilda kundspecifikationer. Har ni frågor kontakta kvalitetsavdelningen.&nbsp;</p>
+                    MainContent = $@" <p>Här kan du se Ralbezas allmänna produktspecifikationer. Observera att det utöver dessa kan finnas särskilda kundspecifikationer. Har ni frågor kontakta kvalitetsavdelningen.&nbsp;</p>
 
-                        <p><a href = ""/ContentBase/Index?nodeId=2691"" style=""text-transform: uppercase;"">A-G</a></p>
+                        <p><a href = ""{PageUrl(ProductSpecificationPageNodeId)}"" style=""text-transform: uppercase;"">A-G</a></p>
 
-                    <p><a href = ""/ContentBase/Index?nodeId=2691"" style=""text-transform: uppercase;"">H-N</a></p>
+                    <p><a href = ""{PageUrl(ProductSpecificationPageNodeId)}"" style=""text-transform: uppercase;"">H-N</a></p>
 
-                    <p><a href = ""/ContentBase/Index?nodeId=2691"" style=""text-transform: uppercase;"">O-S</a></p>
+                    <p><a href = ""{PageUrl(ProductSpecificationPageNodeId)}"" style=""text-transform: uppercase;"">O-S</a></p>
 
-                    <p><a href = ""/ContentBase/Index?nodeId=2691"" style=""text-transform: uppercase;"">T-Ö</a></p>
+                    <p><a href = ""{PageUrl(ProductSpecificationPageNodeId)}"" style=""text-transform: uppercase;"">T-Ö</a></p>
                     "
                 },
         new ContentBaseViewModel
@@ -149,10 +163,10 @@
                 }, 
         new ContentBaseViewModel
         {
-        NodeId = "2691",
+        NodeId = ProductSpecificationPageNodeId,
                     Title = "Föreningsinformation",
                     Heading = "Föreningsinformation",
-                    MainContent = @"<p><a href=""/ContentBase/Index?nodeId=2690"" style=""text - transform: uppercase; "">&lt; Tillbaka</a></p>
+                    MainContent = $@"<p><a href=""{PageUrl(ProductSpecificationListNodeId)}"" style=""text - transform: uppercase; "">&lt; Tillbaka</a></p>
 
                                <p> &nbsp;</p>
 
